When the external login password is stored under the MSDN cipher, a caller can ask for its own crypto key to be used, but that key is ignored and an empty password comes back. Callers who supply a key should get the password decrypted with it.

The signature takes CryptoKey and UseArgumentAsCryptoKey, so it promises that a caller can choose the key. The MSDN branch does not keep that promise. It reads the file into sDecodedEncodedPassword, then decrypts only when UseArgumentAsCryptoKey is false, and always with the fixed key name. With the flag true nothing assigns retVal, and the comment there admits that an empty string is returned. A caller probably cannot tell that from a password that really is empty.

I want the flag to decide which key is used, not whether decryption happens at all. One local, sKeyName, holds either the argument or the fixed name, and the existing CreateKVPairObject call takes it as its first argument, with the same login context. The alternative is an else branch with a second processor built for the caller's key, but that repeats the construction and the RemoveEscapeCharacter call for one differing value. I take the first argument to be the key because the fixed name sits there now; the factory should be checked to confirm it accepts an arbitrary key in that position.

With CryptoKey "k1" and the flag true, the branch gives an empty string today; with the change it returns whatever the processor decrypts under "k1", after escape characters are removed. With "k1" and the flag false, the fixed name is still used and the argument is still ignored. If the flag is true but the key is null or empty, there is nothing to decrypt with, so I keep the present empty result instead of quietly falling back to the fixed name, which would hide the caller's mistake.

Callers that pass true with a real key will notice the difference: they receive a password, or possibly an exception from the processor if the key is wrong. The method needs a summary saying when the argument counts, including that only the MSDN cipher uses it. Tests should pin a round trip with a supplied key, the unchanged result with the flag false, and the empty result with the flag true and no key.

@@ -74,6 +74,12 @@
         public static Encoding TextEncoding() {
             return Encoding.GetEncoding(My.MySettingsProperty.Settings.DiskFileEncoding);
         }
+        /// <summary>
+        /// Reads the external login password from its file and decrypts it with the previous cipher.
+        /// With UseArgumentAsCryptoKey true, the MSDN cipher decrypts with CryptoKey, and a null or
+        /// empty CryptoKey gives an empty result. With it false, CryptoKey is ignored and the fixed
+        /// key name is used. The DEFAULT cipher uses neither argument.
+        /// </summary>
         internal static string GetExternalPelroRioLoginPassword(string CryptoKey, bool UseArgumentAsCryptoKey) {
             Logger().WriteDebug("UtilMethods:GetExternalPelroRioLoginPassword():get external PelroRio Login password");
             string sDecodedEncodedPassword = "";
@@ -90,11 +96,12 @@
                 }
                 else if (Operators.CompareString(Strings.UCase(CFGSET.PreviousKeyGenerationMethod()), "MSDN", false) == 0) {
                     sDecodedEncodedPassword = RemoveRandomCharInjectionFromFile(sPasswordFileName);
-                    // With UseArgumentAsCryptoKey true, the MSDN branch decrypts nothing and an
-                    // empty string is returned. Otherwise the fixed key name PelroRioLogin is used
-                    // with the login context.
-                    if (!UseArgumentAsCryptoKey) {
-                        var PELRORIO_ED_PROCESSORobj = new PELRORIO_ED_PROCESSOR(PELRORIO_CRYPARAM_FACTORY.CreateKVPairObject("PelroRioLogin", sDecodedEncodedPassword, PelroRioCyptoContext.PelroRioLoginPassword));
+                    // The caller's key replaces the fixed key name when UseArgumentAsCryptoKey is
+                    // true. Both are used with the login context. If the caller asks for its own
+                    // key but supplies none, nothing is decrypted and an empty string is returned.
+                    string sKeyName = UseArgumentAsCryptoKey ? CryptoKey : "PelroRioLogin";
+                    if (!string.IsNullOrEmpty(sKeyName)) {
+                        var PELRORIO_ED_PROCESSORobj = new PELRORIO_ED_PROCESSOR(PELRORIO_CRYPARAM_FACTORY.CreateKVPairObject(sKeyName, sDecodedEncodedPassword, PelroRioCyptoContext.PelroRioLoginPassword));
                         retVal = Core_String.RemoveEscapeCharacter((PELRORIO_ED_PROCESSORobj.Get_Decrypted_Val()));
                     }
 
